The container tests that expect a refusal compare only the returned message. A delete, stale save, waybill relation or sheet import that answers with the right refusal and still writes something would pass today. The import test even says in a comment that no container is created, yet never checks it. Each refusal should also prove that the containers, their lines and the waybills involved read the same afterwards. Deleting a container whose waybills are already loaded, and a refused relation to an existing container, should be covered too. All present checks must stay.

Four places in this class expect the backend to say no: deleting a container with planned lines, saving with an outdated ModifyDate, relating waybills without a required field, and importing a sheet for an unknown inside number. All four do the same thing. They make the call and compare msg with the expected text. None of them reads anything back.

That leaves a real hole, because a refusal has two halves: the caller is told no, and nothing is stored. A backend that writes the header first and then notices the problem produces exactly the message these tests want. The import case shows it best, since its comment says that no container is created while the only assertion below it concerns the message.

Take the stale save. Today it sends Remarks = "stale" with ModifyDate "2026-01-01 08:00:00" and expects the text about another user's change. Suppose the backend stores the remark and then answers with that text: the present lines pass. With the new check the listed container reads "two cartons" before the call and "stale" after it, so the comparison fails. If the backend really refuses, both readings are equal and the test passes as it does now.

I want one way to express this rather than four hand-picked follow-up assertions. So I add AssertRefused, which takes the kit, the expected message, the action and body, and the numbers of the waybills to watch. It reads the stored state, makes the call, compares the message, and reads the state again. The message comparison stays exactly as strict as it is.

The state comes from Stored. It walks the kit's listed containers and records each list entry, every field of the detail, and every line, followed by the watched waybills. I compare whole JSON records rather than naming fields, because the point is to catch a write nobody thought of. Selecting Remarks and Status by hand would only catch the mistakes I can already imagine.

Line order needs a little care. The order in which the detail returns its lines is probably not promised, so I sort them by Id and take them separately from the other detail fields. Keeping a list of strings, each prefixed with what it describes, also means that a failing comparison points at one record or field instead of one enormous document.

A whole-record comparison has one cost: any field that moves with the clock would make it flicker. The two readings are moments apart, so a value counted in days would only matter around midnight. I expect no finer value in these records, but that has to be checked against the running backend when the tests first go through.

The container list query already exists as a local function in the first test. Stored needs the same request, so I lift it to Listed on the class and let the local Query call it. The request keeps its Keywords, FormNO and ForbidStatus values, and the default stays null, which lists forbidden containers as well. That matters here, because a refusal that quietly forbids a container should not make it drop out of sight unexplained.

For the delete, the refusal text speaks of waybills that are planned and of waybills that are loaded, but the existing check runs right after planning. I add a theory with both cases. With loaded false the waybill is only planned; with loaded true it is scanned in first with IsLoading "1". Both expect the same message and the line still in place. I then add an empty container and delete it, which shows that the refusal depends on the lines and that the delete still works for the same kit.

For the stale save, a lone remark is a thin probe. I send a new external number, a new arrival date and changed line figures along with it, so that a partial write of either the header or the lines is exposed. The kept line stands at 2 pieces and 0.4; the refused save offers 1 piece and 0.2, and the line has to stay at 2 and 0.4. Afterwards a save with the ModifyDate just read must succeed and store "reopened", because a refusal should not leave the container stuck.

The relation theory has a weakness of its own. It uses a bare token and a random inside number, leaves out the warehouse, company and channel, and sends no waybills. There is almost nothing that could be wrongly written. With a kit it can send otherwise complete headers, so the missing field is the only thing wrong. For the row with cabinet type 0, the old request has an empty collection and checks one message; the new one checks that message with and without a waybill and then expects the kit's container list to be empty. The kit tag also takes over from the random inside number, which makes the file's opening remark that every test takes a fresh Kit true for this theory as well.

I also relate waybill 1 properly and then try a refused relation that carries waybill 2. This is the dangerous variant, since an accepted relation replaces the container's lines. If the lines were swapped before the fields are checked, waybill 1 would vanish behind a correct message. I am assuming that the required fields are checked for an existing container as they are for a new one. That is probably so, but it is the expectation I would confirm first if this theory fails.

For the import, container SH is already filled from the first sheet when the unknown XX sheet arrives, and both sheets name the same two waybills. Watching both waybills and the whole container list therefore covers two mistakes at once: a container XX appearing, and SH losing or changing its lines. The upload happens while the request body is built, so it falls before the first reading and cannot disturb the comparison. A final assertion that SH is the only listed container puts the comment's claim into words the test can fail on.

I leave the expected texts untouched, and I do not add a refusal for a missing title number. The theory takes a title number and both rows fill it, but I have no basis for the wording the backend would use there, and a guessed message would be worse than the gap. What these tests should pin down is narrow: the same refusals as today, with nothing stored behind them.

@@ -4,7 +4,9 @@
  * container, then move it into a destination warehouse. Further tests keep only the lines sent
  * back with a save, refuse a stale save, create a container by relating waybills to an inside
  * number, import a container sheet and reset a route plan. Every test takes a fresh Kit, and its
- * queries filter by that kit's Tag.
+ * queries filter by that kit's Tag. A refused action is checked twice over: it must answer with
+ * its message, and the kit's containers, their lines and the waybills concerned must read the
+ * same after it as before it.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -18,13 +20,43 @@
 {
     JsonNode Call(string action, object body) => api.Post("Container/" + action, body);
 
+    // The containers of the kit's tag. Without a forbidStatus the forbidden ones are listed too.
+    JsonArray Listed(Kit kit, int? forbidStatus = null) => Call("QueryContainer", new { kit.Token, Keywords = kit.Tag, FormNO = "PCGL", ForbidStatus = forbidStatus })["data"].AsArray();
+
+    // What a container action could change in a kit: every container as listed and in detail, its
+    // lines, and the waybills with the given numbers. Whole records are taken, so that a write to
+    // any field shows.
+    List<string> Stored(Kit kit, int[] bills)
+    {
+        var stored = new List<string>();
+        foreach (var container in Listed(kit))
+        {
+            stored.Add("container " + container.ToJsonString());
+            // The lines are taken apart from the other fields and sorted by id, because their
+            // order in the detail does not matter.
+            var detail = kit.Detail((long)container["Id"]);
+            stored.AddRange(detail.AsObject().Where(f => f.Key != "WayBillCollection").Select(f => $"detail {f.Key} {f.Value?.ToJsonString()}"));
+            stored.AddRange(detail["WayBillCollection"].AsArray().OrderBy(l => (long)l["Id"]).Select(l => "line " + l.ToJsonString()));
+        }
+        stored.AddRange(bills.Select(n => "waybill " + kit.Bill(n).ToJsonString()));
+        return stored;
+    }
+
+    // Makes a call that has to be refused with the message and has to leave everything as stored.
+    void AssertRefused(Kit kit, string message, string action, object body, params int[] bills)
+    {
+        var before = Stored(kit, bills);
+        Assert.Equal(message, (string)Call(action, body)["msg"]);
+        Assert.Equal(before, Stored(kit, bills));
+    }
+
     [Fact]
     public void ContainersAreAddedChangedForbiddenDeletedAndQueried()
     {
         var kit = new Kit(api);
         // A null ForbidStatus lists every container of the tag, 0 lists the active ones and 1
         // lists the forbidden ones, as the later asserts show.
-        JsonArray Query(int? forbidStatus = null) => Call("QueryContainer", new { kit.Token, Keywords = kit.Tag, FormNO = "PCGL", ForbidStatus = forbidStatus })["data"].AsArray();
+        JsonArray Query(int? forbidStatus = null) => Listed(kit, forbidStatus);
 
         // The ids 10, 4 and 22 are read back below by name as carrying mode, end port and cabinet
         // type.
@@ -60,6 +92,29 @@
         Assert.Equal(kit.StockName, (string)kit.Container("FS" + kit.Tag)["StockName"]);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AContainerHoldingWaybillsIsNotDeletedWhileAnEmptyOneIs(bool loaded)
+    {
+        var kit = new Kit(api);
+        long full = kit.AddContainer("FU"), w1 = kit.AddWayBill(1);
+        var planned = new[] { new { WayBillId = w1, QTY = 3, Volume = 0.6, Weight = 50 } };
+        Assert.Equal(0, (int)Call("EstimatedContainer", new { kit.Token, Id = full, WayBillCollection = planned })["code"]);
+        // The refusal speaks of planned and of loaded waybills, so one case stops at the plan and
+        // the other scans the waybill in.
+        if (loaded)
+            Assert.Equal(0, (int)Call("ContainerLoadingScan", new { kit.Token, Id = full, WayBillNumber = kit.Number(1), IsLoading = "1" })["code"]);
+
+        AssertRefused(kit, "删除柜子信息失败：删除柜子前请先取消预装柜和已装柜的运单！", "DeleteContainer", new { kit.Token, Id = full }, 1);
+        Assert.Equal(kit.Number(1), (string)Assert.Single(kit.Detail(full)["WayBillCollection"].AsArray())["Number"]);
+
+        // A container of the same kit without any line is deleted, and only the full one is left.
+        long empty = kit.AddContainer("EM");
+        Assert.Equal(0, (int)Call("DeleteContainer", new { kit.Token, Id = empty })["code"]);
+        Assert.Equal("FU" + kit.Tag, (string)Assert.Single(Listed(kit))["InsideNO"]);
+    }
+
     [Fact]
     public void APlannedContainerIsFinishedAndEntersItsDestinationWarehouse()
     {
@@ -70,8 +125,7 @@
         var lines = kit.Detail(c)["WayBillCollection"].AsArray().OrderBy(l => (string)l["Number"]).ToArray();
         Assert.Equal(new[] { (kit.Number(1), 3L, 0.6m), (kit.Number(2), 2L, 0.4m) }, lines.Select(l => ((string)l["Number"], (long)l["QTY"], (decimal)l["Volume"])));
         // A container that still has planned or loaded lines cannot be deleted.
-        var refused = Call("DeleteContainer", new { kit.Token, Id = c });
-        Assert.Equal("删除柜子信息失败：删除柜子前请先取消预装柜和已装柜的运单！", (string)refused["msg"]);
+        AssertRefused(kit, "删除柜子信息失败：删除柜子前请先取消预装柜和已装柜的运单！", "DeleteContainer", new { kit.Token, Id = c }, 1, 2);
 
         foreach (int n in new[] { 1, 2 })
             Assert.Equal(0, (int)Call("ContainerLoadingScan", new { kit.Token, Id = c, WayBillNumber = kit.Number(n), IsLoading = "1" })["code"]);
@@ -127,9 +181,15 @@
         Assert.Equal((kit.Number(1), 2L, 0.4m), ((string)line["Number"], (long)line["QTY"], (decimal)line["Volume"]));
 
         // A ModifyDate that differs from the stored one is refused as a change made by another
-        // user.
-        var stale = Call("ModifyContainer", new { kit.Token, Id = c, ModifyDate = "2026-01-01 08:00:00", Remarks = "stale" });
-        Assert.Equal("修改柜子信息失败：当前数据已经被其他用户修改，请重新打开页面再修改保存!！", (string)stale["msg"]);
+        // user. Neither the header fields nor the line figures sent with it are stored.
+        var figures = new[] { new { Id = (long)line["Id"], Number = kit.Number(1), ShippingChannelId = 10, CargoStowageModeId = kit.Channel, QTY = 1, Volume = 0.2, Weight = 15 } };
+        var stale = new { kit.Token, Id = c, ModifyDate = "2026-01-01 08:00:00", ExternalNO = "EX" + kit.Tag, EstimatedArrivalDate = "2026-12-31", Remarks = "stale", WayBillCollection = figures };
+        AssertRefused(kit, "修改柜子信息失败：当前数据已经被其他用户修改，请重新打开页面再修改保存!！", "ModifyContainer", stale, 1, 2);
+        Assert.Equal("two cartons", (string)Assert.Single(Listed(kit))["Remarks"]);
+
+        // The refusal does not block the container: a save with the ModifyDate read afresh passes.
+        Assert.Equal("修改柜子信息成功！", (string)Call("ModifyContainer", new { kit.Token, Id = c, ModifyDate = (string)kit.Detail(c)["ModifyDate"], Remarks = "reopened" })["msg"]);
+        Assert.Equal("reopened", (string)Assert.Single(Listed(kit))["Remarks"]);
     }
 
     [Fact]
@@ -160,10 +220,25 @@
     [InlineData("OOLU1", "S1", 0, "缺少柜子柜型")]
     public void ARelatedContainerNeedsItsNumbersAndType(string externalNo, string titleNo, long cabinetTypeId, string message)
     {
+        var kit = new Kit(api);
+        long w1 = kit.AddWayBill(1), w2 = kit.AddWayBill(2);
+        string refusal = $"运单装柜失败：{message}！";
+        object Line(long id) => new { Id = id, QTY = 3, Volume = 0.6, Weight = 45 };
+        // Every other header field is filled, so the missing one is all that is wrong.
+        object Relate(string external, string title, long cabinetType, params object[] lines) => new { kit.Token, InsideNO = "SZ" + kit.Tag, ExternalNO = external, TitleNO = title, CabinetTypeId = cabinetType, LoadingDate = "2026-12-17", CompanyId = 1, StockId = kit.Stock, CargoModeId = 10, CargoStowageModeId = kit.Channel, WayBillCollection = lines };
+
         // An empty external number or a cabinet type of 0 is refused with a message naming the
-        // missing field. The random six-character inside number keeps runs apart.
-        var answer = api.Post("Container/RelationContainerWaybill", new { Token = Api.Token(1, 1), InsideNO = "SZ" + Guid.NewGuid().ToString("N")[..6], ExternalNO = externalNo, TitleNO = titleNo, CabinetTypeId = cabinetTypeId, LoadingDate = "2026-12-17", WayBillCollection = new object[0] });
-        Assert.Equal($"运单装柜失败：{message}！", (string)answer["msg"]);
+        // missing field, with and without waybills, and no container is created.
+        AssertRefused(kit, refusal, "RelationContainerWaybill", Relate(externalNo, titleNo, cabinetTypeId), 1, 2);
+        AssertRefused(kit, refusal, "RelationContainerWaybill", Relate(externalNo, titleNo, cabinetTypeId, Line(w1)), 1, 2);
+        Assert.Empty(Listed(kit));
+
+        // An accepted relation replaces the lines of its container. A refused one for the same
+        // inside number must not, so waybill 1 stays on it and waybill 2 stays off.
+        Assert.Equal(0, (int)Call("RelationContainerWaybill", Relate("EX" + kit.Tag, "S" + kit.Tag, 22, Line(w1)))["code"]);
+        AssertRefused(kit, refusal, "RelationContainerWaybill", Relate(externalNo, titleNo, cabinetTypeId, Line(w2)), 1, 2);
+        long container = (long)Assert.Single(Listed(kit))["Id"];
+        Assert.Equal(kit.Number(1), (string)Assert.Single(kit.Detail(container)["WayBillCollection"].AsArray())["Number"]);
     }
 
     [Fact]
@@ -190,10 +265,11 @@
         var lines = kit.Detail(c)["WayBillCollection"].AsArray().OrderBy(l => (string)l["LoadingPosition"]);
         Assert.Equal(new[] { (kit.Number(1), 3L, "1"), (kit.Number(2), 2L, "2") }, lines.Select(l => ((string)l["Number"], (long)l["QTY"], (string)l["LoadingPosition"])));
 
-        // The same sheet naming an inside number that has no container is refused, and no
-        // container is created.
-        var unknown = Call("ImportContainerInfo", new { kit.Token, FilePath = kit.Upload("Container/UpLoadContainerFile", "container.xlsx", Xlsx.Sheet(File("XX" + kit.Tag))) });
-        Assert.Equal($"导入柜子失败：自编名称XX{kit.Tag}的批次未创建不可导入，请先创建。！", (string)unknown["msg"]);
+        // The same sheet naming an inside number that has no container is refused. No container is
+        // created, and SH keeps what it took from the first sheet.
+        var unknown = new { kit.Token, FilePath = kit.Upload("Container/UpLoadContainerFile", "container.xlsx", Xlsx.Sheet(File("XX" + kit.Tag))) };
+        AssertRefused(kit, $"导入柜子失败：自编名称XX{kit.Tag}的批次未创建不可导入，请先创建。！", "ImportContainerInfo", unknown, 1, 2);
+        Assert.Equal("SH" + kit.Tag, (string)Assert.Single(Listed(kit))["InsideNO"]);
     }
 
     [Fact]
